The dog affection threshold display swaps its icon and turns its background on the instant affection reaches the threshold, with nothing to draw the eye, so a player can easily miss the moment. Add an Inspector option that makes the icon give a short scale punch when the dog's affection rises to the threshold, with adjustable strength and duration. It should be off by default, so existing displays look as they do now. The punch must not play on the first draw, when the threshold itself is changed, or while affection merely stays above the threshold.

Today every redraw goes through Refresh. It compares the incoming affection with _Threshold, picks the sprite at index 1 or 0, and enables or disables the background. The result lives in a local called acquired and is gone when the method returns. The display therefore knows whether the threshold is reached right now, but never whether it has only just been reached, and the second question is the one a celebratory cue depends on.

A second difficulty is that Refresh serves three callers with different meanings. It is the listener on _OnAffectionChanged, it does the initial draw in Awake, and the _Threshold setter calls it with the current affection. Only the first of these is the dog growing fonder. If the animation started inside Refresh, a screen opened with affection already high would punch on its first draw, and so would a display whose threshold was just lowered by code. Neither is an achievement.

So I keep Refresh as the plain drawing step and put a small handler in front of it for the event. Refresh records its result in _isAcquired. HandleAffectionChanged reads that field, calls Refresh, and plays the punch only if the value went from false to true. Awake subscribes the handler instead of Refresh and still calls Refresh directly for the first draw, so the baseline is set silently. The setter also keeps calling Refresh directly, and I leave a comment there because the silence is deliberate.

I considered giving Refresh a second parameter that says whether to animate. That changes the signature of a protected method that a subclass may call, and it would no longer match the one-float listener shape without a wrapper anyway. Comparing the icon's current spriteName with the reached entry would avoid the extra field, but it breaks as soon as someone uses the same sprite name for both states and lets the background carry the difference. A bool is plainer and safer.

Take a threshold of 10 and affection going from 8 to 10. Under the present lines acquired becomes true because equality counts, the icon takes the sprite at index 1, the background is enabled, and that is all. Under the new lines the same drawing happens first. The handler then sees that _isAcquired was false and is now true, and with the option on the icon punches with a strength of 0.25 over 0.4 seconds. With the option off the visible result is the same as today.

If affection then goes from 10 to 12, the stored value is already true, so the icon is redrawn and nothing plays. If it falls to 9, the sprite returns to index 0 and the background goes off. A later climb back to 10 punches again. I think that is right, since the display has visibly gone back to not reached in between. Someone who wants the cue only once per playthrough would need saved state, which is well beyond this component.

For the motion I use DOTween's DOPunchScale on the icon's transform, which ends on the scale it started from, so no base scale has to be stored. The danger is overlap: a punch begun while another is halfway would take the distorted scale as its base and leave the icon permanently the wrong size. For that reason PlayReachedPunch first completes any running punch. Refresh does the same when the result is not reached, so the unreached icon never keeps bouncing after affection drops or the threshold is raised above it.

I hold the tween in a field and clear that field in OnKill. DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation. I also prefer the reference to killing everything on the icon's transform, because another script may be animating the same transform for its own reasons.

Teardown needs its own treatment. In OnDestroy the running punch is killed without being completed, because completing writes a final scale to an icon that may already be going away. This sits outside the check for the manager, since the tween has to stop whether or not DogManager can still be found. The RemoveListener call has to name the new handler as well; if it still named Refresh, the handler would stay subscribed after the display is destroyed.

The new settings are serialized with defaults, and the switch defaults to false, so existing prefabs and scenes should load with the punch disabled. I limit strength to between 0 and 1 and duration to between 0.05 and 2 seconds with Range, which keeps a zero or negative duration from being set in the Inspector. One thing still to check is whether DogManager raises its event when it loads saved affection after this component's Awake. If it does, that load would count as a rise on displays that have the option on.

A test should set the threshold to 10 and pin four things with the option on: an initial affection of 10 draws the reached state without a punch, a change from 8 to 10 starts one, a change from 10 to 12 starts none, and lowering the threshold from 20 to 10 at affection 12 redraws silently. Two more are worth having: a drop to 9 in mid-punch should leave the icon at its starting scale, and with the option off the move from 8 to 10 should change only the sprite and the background.

@@ -2,7 +2,8 @@
  * Shows whether the dog's affection has reached a threshold. Refresh picks the sprite at index 1
  * when affection is at or above _threshold, and index 0 otherwise. It enables the background only
  * in the reached case. Awake subscribes to affection changes and draws once, OnDestroy
- * unsubscribes, and setting the threshold redraws against the current affection.
+ * unsubscribes, and setting the threshold redraws against the current affection. Optionally the
+ * icon punches its scale when an affection change takes the display from not reached to reached.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,26 @@
     [SerializeField] protected UISprite _icon;
     [SerializeField] protected UISprite _background;
 
+    [HeaderAttribute("Reached Punch")]
+    [SerializeField, TooltipAttribute("if set, the icon punches its scale when affection rises to the threshold")] protected bool _punchOnReached = false;
+    [SerializeField, TooltipAttribute("how strongly the icon scale is punched"), RangeAttribute(0f, 1f)] protected float _punchStrength = 0.25f;
+    [SerializeField, TooltipAttribute("in seconds"), RangeAttribute(0.05f, 2f)] protected float _punchDuration = 0.4f;
+
     #endregion
 
     #region Runtime Info
 
     [SerializeField] protected float _threshold;
+
+    /// <summary>
+    /// Result of the last Refresh, kept so that an affection change can tell a fresh reach apart.
+    /// </summary>
+    protected bool _isAcquired;
+
+    /// <summary>
+    /// The running punch, or null when none is playing.
+    /// </summary>
+    protected Tween _reachedPunch;
 
     #endregion
 
@@ -44,16 +60,19 @@
     {
         base.Awake();
 
-        TPSingleton<DogManager>.Get()._OnAffectionChanged.AddListener(Refresh);
+        TPSingleton<DogManager>.Get()._OnAffectionChanged.AddListener(HandleAffectionChanged);
         Refresh(TPSingleton<DogManager>.Get().Affection);
     }
 
     protected void OnDestroy()
     {
+        // Not completed, because the icon may already be going away.
+        StopReachedPunch(false);
+
         // Unsubscribes only when the manager can still be found during teardown.
         if (TPSingleton<DogManager>.Get(true))
         {
-            TPSingleton<DogManager>.Get()._OnAffectionChanged.RemoveListener(Refresh);
+            TPSingleton<DogManager>.Get()._OnAffectionChanged.RemoveListener(HandleAffectionChanged);
         }
     }
 
@@ -66,6 +85,7 @@
         set
         {
             _threshold = value;
+            // Redraws without the punch, because the dog's affection itself has not risen.
             Refresh(TPSingleton<DogManager>.Get().Affection);
         }
     }
@@ -77,6 +97,39 @@
         bool acquired = (dogAffection >= _Threshold);
         _icon.spriteName = _iconSpriteNames[acquired ? 1: 0];
         _background.enabled = acquired;
+        _isAcquired = acquired;
+
+        if (!acquired)
+        {
+            StopReachedPunch(true);
+        }
+    }
+
+    protected void HandleAffectionChanged(float dogAffection)
+    {
+        bool wasAcquired = _isAcquired;
+        Refresh(dogAffection);
+
+        if (_punchOnReached && _isAcquired && !wasAcquired)
+        {
+            PlayReachedPunch();
+        }
+    }
+
+    protected void PlayReachedPunch()
+    {
+        // Completes a running punch first, so the new one starts from the icon's resting scale.
+        StopReachedPunch(true);
+        _reachedPunch = _icon.transform.DOPunchScale(Vector3.one * _punchStrength, _punchDuration)
+            .OnKill(() => _reachedPunch = null);
+    }
+
+    protected void StopReachedPunch(bool complete)
+    {
+        if (_reachedPunch != null)
+        {
+            _reachedPunch.Kill(complete);
+        }
     }
 
     #endregion
